The mouse tests cover only the happy paths of the relation-table transfer and the macro name list. There is no check that a table which closes before reaching 750 bytes stays unfinished. There is none that a header arriving mid-transfer throws away the partial table, and none that the bytes land in chunk order. Macro names are tested with a single entry, so their order is never pinned. The MG400A probe also does not confirm that the mouse reader stays alive. These cases should be covered so that changes to the transfer or probe logic cannot slip through.

The relation-table test sends an eighteen-byte header ending in 0f 2e. It then sends fifteen chunks built by Chunk, each of which carries an index, a "last" index, a length byte of 0x32 and fifty copies of the index as payload. The test checks two situations. In the first, 750 bytes arrive but the final chunk's "last" field (15) does not match its index (14), so nothing is posted beyond what the header produced. In the second, the header arrives again and fifteen chunks close at index 14, which posts "1012 14". A stray extra chunk then grows the list to 800 bytes and posts nothing more. The name of the test promises that completion needs exactly 750 bytes, but only the "too many" side of that rule is exercised. The "too few" side is not.

A short table is the most likely real-world failure. A device might announce a small last index, or a chunk might be dropped. If completion ever came to depend only on the index matching the last field, a five-chunk table would be reported as complete with 250 bytes. No current assertion would notice. So I want a fact that sends the header and then chunks 0 to 4, each declaring 4 as the last index. The closing chunk matches, yet only 250 bytes have arrived. The expected outcome is a list of 250 and a Posted() of just "4000 0" and "1011 15". Under the present tests this input is never sent, so nothing pins down what happens.

The "1011 15" entry needs care. In the existing test it appears after the first header and again after the second header, and in that second run every chunk declares 14 as its last index. So it probably comes from the header's 0x0f byte at position 16 rather than from any chunk. That makes it safe to expect exactly one "1011 15" per header in the new cases as well.

The second gap is the comment "A header starts the table anew". The existing test only shows that a header after an unclosed 750-byte table resets things. It does not show that a header arriving in the middle of a transfer discards the partial bytes. I plan a fact that sends the header and chunks 0 to 6 (350 bytes, which I assert after Settle). It then sends the header again, followed by a full run of fifteen chunks closing at 14. If the header resets the list, the second run reaches exactly 750 at index 14, and Posted() reads "4000 0", "1011 15", "1011 15", "1012 14". If the partial bytes were kept, the list would reach 1100 and, by the exact-750 rule, never complete. The WaitFor on four posts would then time out. That is exactly the failure this fact exists to catch.

The third gap is content. The existing test checks one byte, RelationDataList[699] equal to 13, the last byte of chunk 13. It does not check where the first or last chunk's payload ends up. I add two comparisons to the completed table: the first fifty bytes are all 0, and the fifty bytes from position 700 are all 14. Chunk i fills its payload with i, so a table assembled in order must look like that. A reordering or an off-by-one in the copy would break it. I compare through Cast<byte>() followed by Take or Skip. That works whether the list is a generic byte list or an untyped collection holding bytes, and the existing comparison against (byte)13 suggests the elements are bytes either way. At that point the list holds exactly 750 entries, because the completion post has already been awaited, so Skip(700) yields exactly fifty.

The header string is now needed in three facts, so I lift it out of the local variable into a class-level constant next to Chunk. I do not want to copy the eighteen hex bytes by hand into each fact, where a typo in one copy would silently change what is being tested. The existing test keeps its local header variable and initialises it from the constant. Its two Send calls stay untouched, and its value is the same as before. I considered a helper method that sends a whole table, but the existing test deliberately interleaves headers, chunk runs and settles in different shapes. A constant plus the existing Chunk helper is enough and keeps each fact readable.

For macro names, ReadsMouseMacrosAndNames sends one name record and asserts with Single(). That proves a record is parsed but says nothing about the order of several records, or whether a second record overwrites the first. I add a separate fact that repeats the same data-then-names sequence, with two name records: "Fire" with MacroID 3, PowerType 2 and size 0x0456, then "Jump" with MacroID 5, PowerType 1 and size 0x0010. It waits for the single "00 0b" reply that the names terminator triggers, then takes ToArray() of myMouseMacroName. The expected result is two entries in arrival order, each field matching. Single() on the existing test's list compiles against MacroNameStruct, so the list is a typed sequence and ToArray gives a MacroNameStruct array.

I keep the data records "00 07 01 00 02 aa bb" and "00 07 01 00 00" in front of the names. That way the new fact follows the same sequence as the existing one. The name list is static, and it is probably reset at some point in that sequence. Following the known-good order avoids relying on an assumption about when the reset happens.

For the probe, the MG400A case asserts only the type and the posted "4001 0". The plain mouse case additionally asserts that endthreadMouse is false and myMouseThread is alive. A successful MG400A probe should leave the reader running in the same way; otherwise later reads would never arrive. So I add those two assertions right after the type check. The keyboard-only case already checks endthreadMouse is true and nothing is posted, so it stays as it is.

None of this loosens an existing check. The relation test keeps every assertion it had and gains two. The probe test gains two. The macro test is untouched, and its single-name behaviour stays covered alongside the new ordering case. The settings test is not part of this work.

On the edge cases the new facts pin down, the short table checks the boundary where the index matches but the byte count is far below 750. The mid-transfer restart checks that the header clears the list rather than only rewinding an index. The content checks catch mis-ordered copies at both ends of the table. Together with the existing 750-but-unclosed and 800-closed cases, the exact-750 rule is tested from both sides, along with the header reset.

Concretely, with five chunks closing at 4, the current suite sends nothing of the kind, so the outcome is unspecified. With the new fact, the expectation is a list of 250 and two posts. With seven chunks, a header and fifteen more, the expectation is 350 after the first run, and then 750 and "1012 14" as the fourth post, with bytes 0 to 49 all zero.

@@ -26,6 +26,8 @@
             {
                 Assert.True(stub.Hid.ExitfindMyDeviceMouse());
                 Assert.Equal(HIDCommonClass.MouseType.MG400A, stub.Hid.mouseType);
+                Assert.False(stub.Hid.endthreadMouse);
+                Assert.True(stub.Hid.myMouseThread.IsAlive);
                 Assert.Equal(new[] { "4001 0" }, stub.Posted());
             }
             using (var stub = new StubHost(StubHost.Keyboard))
@@ -62,6 +64,26 @@
         }
 
         [Fact]
+        public void ReadsSeveralMouseMacroNamesInOrder()
+        {
+            using (var stub = new StubHost(StubHost.Mouse))
+            {
+                Assert.True(stub.Hid.ExitfindMyDeviceMouse());
+
+                stub.Send("mouse", "00 07 01 00 02 aa bb", "00 07 01 00 00",
+                    "00 07 02 03 02 " + StubHost.NameAndSize("Fire", 0x0456),
+                    "00 07 02 05 01 " + StubHost.NameAndSize("Jump", 0x0010),
+                    "00 07 02 00");
+                StubHost.WaitFor(() => stub.Lines("mouse.out").Length == 1);
+                MacroNameStruct[] names = MacroNameList.myMouseMacroName.ToArray();
+                Assert.Equal(2, names.Length);
+                Assert.Equal(new object[] { "Fire", 3, 2, 0x0456 }, new object[] { names[0].Name, names[0].MacroID, names[0].PowerType, names[0].Size });
+                Assert.Equal(new object[] { "Jump", 5, 1, 0x0010 }, new object[] { names[1].Name, names[1].MacroID, names[1].PowerType, names[1].Size });
+                Assert.Equal("00 0b " + StubHost.Zeros(63), stub.Lines("mouse.out")[0]);
+            }
+        }
+
+        [Fact]
         public void ReadsMouseSettings()
         {
             using (var stub = new StubHost(StubHost.Mouse))
@@ -93,6 +115,8 @@
             }
         }
 
+        const string RelationHeader = "00 0b 01 00 00 00 00 00 00 00 00 00 00 00 00 00 0f 2e";
+
         static string Chunk(int index, int last)
         {
             return string.Format("00 0b 02 {0:x2} {1:x2} 32 ", index, last) + string.Join(" ", Enumerable.Repeat(index.ToString("x2"), 50));
@@ -104,7 +128,7 @@
             using (var stub = new StubHost(StubHost.Mouse))
             {
                 Assert.True(stub.Hid.ExitfindMyDeviceMouse());
-                string header = "00 0b 01 00 00 00 00 00 00 00 00 00 00 00 00 00 0f 2e";
+                string header = RelationHeader;
                 stub.Send("mouse", header);
                 stub.Send("mouse", Enumerable.Range(0, 14).Select(i => Chunk(i, 14)).ToArray());
                 // 750 bytes whose last chunk does not close the transfer post nothing.
@@ -120,6 +144,8 @@
                 Assert.Equal(new[] { "1011 15", "1012 14" }, stub.Posted().Skip(2));
                 Assert.Equal(0x2e, stub.Hid.GlobalDataBuffer[17]);
                 Assert.Equal((byte)13, stub.Hid.RelationDataList[699]);
+                Assert.Equal(Enumerable.Repeat((byte)0, 50), stub.Hid.RelationDataList.Cast<byte>().Take(50));
+                Assert.Equal(Enumerable.Repeat((byte)14, 50), stub.Hid.RelationDataList.Cast<byte>().Skip(700));
 
                 stub.Send("mouse", Chunk(14, 14));
                 stub.Settle("mouse");
@@ -127,5 +153,42 @@
                 Assert.Equal(4, stub.Posted().Length);
             }
         }
+
+        [Fact]
+        public void ShortRelationTableDoesNotComplete()
+        {
+            using (var stub = new StubHost(StubHost.Mouse))
+            {
+                Assert.True(stub.Hid.ExitfindMyDeviceMouse());
+                stub.Send("mouse", RelationHeader);
+                // The closing chunk arrives after only 250 bytes.
+                stub.Send("mouse", Enumerable.Range(0, 5).Select(i => Chunk(i, 4)).ToArray());
+                stub.Settle("mouse");
+                Assert.Equal(250, stub.Hid.RelationDataList.Count);
+                Assert.Equal(new[] { "4000 0", "1011 15" }, stub.Posted());
+            }
+        }
+
+        [Fact]
+        public void HeaderMidTransferDiscardsPartialTable()
+        {
+            using (var stub = new StubHost(StubHost.Mouse))
+            {
+                Assert.True(stub.Hid.ExitfindMyDeviceMouse());
+                stub.Send("mouse", RelationHeader);
+                stub.Send("mouse", Enumerable.Range(0, 7).Select(i => Chunk(i, 14)).ToArray());
+                stub.Settle("mouse");
+                Assert.Equal(350, stub.Hid.RelationDataList.Count);
+
+                // The partial 350 bytes must not count towards the new table.
+                stub.Send("mouse", RelationHeader);
+                stub.Send("mouse", Enumerable.Range(0, 15).Select(i => Chunk(i, 14)).ToArray());
+                StubHost.WaitFor(() => stub.Posted().Length == 4);
+                Assert.Equal(new[] { "4000 0", "1011 15", "1011 15", "1012 14" }, stub.Posted());
+                Assert.Equal(750, stub.Hid.RelationDataList.Count);
+                Assert.Equal(Enumerable.Repeat((byte)0, 50), stub.Hid.RelationDataList.Cast<byte>().Take(50));
+                Assert.Equal(0x2e, stub.Hid.GlobalDataBuffer[17]);
+            }
+        }
     }
 }
